When a car-shell prefab does not match what the shell base widget expects, the failure says almost nothing useful. A missing tool anchor goes unmentioned at setup, a wrong child layout surfaces as a bare exception, a shell without a mesh quietly gets an empty collider, and a blink animation that outlives its object is skipped in silence. We want console warnings that name the widget, the operation and what was actually found in the hierarchy, so a broken prefab can be identified from the log. Return values and exceptions must stay as they are, and healthy shells should log nothing.

The base shell widget leans on the shape of its prefab in several ways, and today it says nothing when that shape is wrong. GetReadyToDecoration and GetShellMat both walk transform.GetChild(2).GetChild(1) and expect a SkinnedMeshRenderer there. GetShellModleName takes carRootModel.GetChild(1).name. Initialize never looks at whether the two tool anchors were found. Each of these is an assumption about an asset, and assets are changed by people who do not read this class.

Take a widget object named Shell06 whose third child, Model, holds a single child called Eye. Under the present lines GetShellMat reaches Model, asks for index 1 and gets Unity's out-of-bounds exception. That exception names neither the prefab nor the child that was expected. With many shell variants sharing this base method, the stack trace alone does not say which one is broken.

Under the new lines, with DIYCarShell06Widget as the runtime type, the same call first writes "[DIYCarShell06Widget] GetShellMat on 'Shell06': 'Model' needs a second child, has 1 [Eye]" and then throws from the same GetChild(1) access. The reader of the log learns the class, the object, the operation and the real contents of the node, which is enough to open the right prefab and see the mismatch.

I keep the exceptions on purpose. Returning null or a fallback material would move the failure further away and change what callers get. The job here is to explain the failure, so every check only logs, and the original access still runs afterwards and fails or succeeds as it does now.

The two material methods repeat the same path, so I put the lookup in one private helper, GetShellTransform, which checks each level just before stepping into it. The alternative is a separate checking method called ahead of the existing lookups, but then the indexes 2 and 1 would live in three places and the diagnostics could drift from the code they describe. With a single walk, the message and the access cannot disagree.

The helper also covers a layout that has enough children but the wrong one in the second slot. If Model holds Body then Eye, and Eye has no SkinnedMeshRenderer, the index is valid and the failure only appears when sm is used. In GetReadyToDecoration that happens after AddComponent has already put a MeshCollider on the wrong object. The warning now names Eye and lists "2 [Body, Eye]", which makes a swapped order obvious. If Eye did carry a skinned renderer, nothing could be detected from here, and I accept that limit because the base class has no expected name to compare with.

One case in GetReadyToDecoration does not throw at all. If the renderer exists but its sharedMesh is null, the collider is created with no mesh and the method returns a material as if all were well. Anything that later casts against the shell probably just misses. I warn there, guarded by a check that sm is non-null, so that a missing renderer still fails at the same statement as before and is reported once by the helper.

GetShellModleName has two separate ways to fail: carRootModel is null or already destroyed, or it has fewer than two children. They need different fixes, one in code and one in the asset, so they get different messages. In both cases the return statement is untouched and throws as it does today.

The tool anchors fail later and elsewhere. DIYVehicleEntityWidget reads ToolParent_Front.transform and ToolParent_Top.transform, so a missing anchor would show up there, away from the prefab that lacks it. I check both in Initialize, after base.Initialize and before SetShowEye, because the subclass override of SetShowEye may itself throw and hide the report. The anchors are probably filled by the finder pass before Initialize runs; that order deserves a quick check, since otherwise the warning would be false.

It is also worth checking whether DIYCarShellUnselectedWidget is meant to have the anchors. It goes through the base finder, but a placeholder shell might legitimately have none, in which case it would log on each creation. That is one reason I use warnings and not errors: a missing anchor matters only once something attaches tools to it, and the cases that truly break still throw on their own.

OnDispose has a quieter gap. StopBlink is called only when gameObject is non-null, so if the object is destroyed first, a live _blinkTween is simply left alone. I add a branch that warns when the tween is still active, using DOTween's IsActive. I do not stop the tween there, because StopBlink is virtual and an override may touch renderers that no longer exist; changing that order is a behaviour decision and not a diagnostic one. This call passes null as the owner, so the logger prints "destroyed object" and never asks a dead object for its name.

All messages go through LogShellWarning, which prefixes the runtime type name and passes the owner as the log context, so selecting the entry in the editor points at the object. I write UnityEngine.Debug in full so that it cannot clash with a Debug type from another imported namespace. The strings are built only inside failing branches; a healthy shell pays a few child counts and one extra GetComponent per lookup. Variants that override these methods, such as DIYCarShell01Widget for GetReadyToDecoration or DIYTruckShell10Widget for GetShellMat, probably bypass the base version and so stay without these messages.

A test should pin both halves. A correct hierarchy returns the fresh material and logs nothing. A widget with two children, a model node with one child, and a second child without a renderer should each log one warning containing the object name and the child list, and then throw as now. A renderer without a mesh should warn and still return a material, and disposing with the object already gone and the tween active should warn without throwing.

@@ -2,7 +2,8 @@
  * Base class for the car-shell widgets. It finds two tool anchor objects, holds the material and
  * blink fields the shell variants fill, and declares the virtual material and blink hooks, which
  * do nothing unless overridden. The decoration and name methods here fall back to fixed child
- * indexes in the hierarchy.
+ * indexes in the hierarchy. A prefab that does not match these expectations is reported as a
+ * warning naming the widget and the children found; the failing access itself still throws.
  */
 using Babybus;
 using Babybus.Evo.Product;
@@ -66,6 +67,8 @@
         protected override void Initialize()
         {
             base.Initialize();
+            WarnIfToolParentMissing(ToolParent_Front, nameof(ToolParent_Front));
+            WarnIfToolParentMissing(ToolParent_Top, nameof(ToolParent_Top));
             SetShowEye(false);
         }
 
@@ -98,6 +101,11 @@
             if (null != gameObject)
             {
                 StopBlink();
+            }
+            else if (null != _blinkTween && _blinkTween.IsActive())
+            {
+                // The object went first, so StopBlink is skipped and the tween is left running.
+                LogShellWarning(null, nameof(OnDispose), "the blink tween is still active and was not stopped");
             }
         }
 
@@ -109,9 +117,13 @@
 
         public virtual Material GetReadyToDecoration()
         {
-            // Assumes the shell is the second child of the widget's third child.
-            GameObject sObj = transform.GetChild(2).GetChild(1).gameObject;
+            GameObject sObj = GetShellTransform(nameof(GetReadyToDecoration)).gameObject;
             SkinnedMeshRenderer sm = sObj.GetComponent<SkinnedMeshRenderer>();
+            if (null != sm && null == sm.sharedMesh)
+            {
+                LogShellWarning(transform, nameof(GetReadyToDecoration),
+                    "'" + sObj.name + "' has no sharedMesh, so its MeshCollider will be empty");
+            }
             sObj.AddComponent<MeshCollider>().sharedMesh = sm.sharedMesh;
             Material shellMat = new Material(sm.material);
             sm.material = shellMat;
@@ -120,7 +132,7 @@
 
         public virtual Material GetShellMat()
         {
-            SkinnedMeshRenderer sm = transform.GetChild(2).GetChild(1).gameObject.GetComponent<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer sm = GetShellTransform(nameof(GetShellMat)).gameObject.GetComponent<SkinnedMeshRenderer>();
             Material shellMat = new Material(sm.material);
             sm.material = shellMat;
             return shellMat;
@@ -129,7 +141,68 @@
         public virtual string GetShellModleName()
         {
             // Depends on carRootModel being set, and returns the name of its second child.
+            if (null == carRootModel)
+            {
+                LogShellWarning(transform, nameof(GetShellModleName), "carRootModel is not set or was destroyed");
+            }
+            else if (carRootModel.childCount <= 1)
+            {
+                LogShellWarning(transform, nameof(GetShellModleName),
+                    "carRootModel '" + carRootModel.name + "' needs a second child, has " + DescribeChildren(carRootModel));
+            }
             return carRootModel.GetChild(1).name;
+        }
+
+        /// <summary>
+        /// Assumes the shell is the second child of the widget's third child. A mismatch is logged
+        /// just before the access that fails on it.
+        /// </summary>
+        private Transform GetShellTransform(string source)
+        {
+            if (transform.childCount <= 2)
+            {
+                LogShellWarning(transform, source, "the widget needs a third child, has " + DescribeChildren(transform));
+            }
+            Transform shellRoot = transform.GetChild(2);
+            if (shellRoot.childCount <= 1)
+            {
+                LogShellWarning(transform, source,
+                    "'" + shellRoot.name + "' needs a second child, has " + DescribeChildren(shellRoot));
+            }
+            Transform shell = shellRoot.GetChild(1);
+            if (null == shell.GetComponent<SkinnedMeshRenderer>())
+            {
+                LogShellWarning(transform, source,
+                    "'" + shell.name + "' has no SkinnedMeshRenderer, children of '" + shellRoot.name + "': " + DescribeChildren(shellRoot));
+            }
+            return shell;
+        }
+
+        private void WarnIfToolParentMissing(GameObject toolParent, string toolParentName)
+        {
+            if (null == toolParent)
+            {
+                LogShellWarning(transform, nameof(Initialize), toolParentName + " was not found");
+            }
+        }
+
+        /// <summary>
+        /// Child count followed by the child names in order, e.g. 2 [Eye, Body].
+        /// </summary>
+        private static string DescribeChildren(Transform parent)
+        {
+            string names = "";
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                names += (i > 0 ? ", " : "") + parent.GetChild(i).name;
+            }
+            return parent.childCount + " [" + names + "]";
+        }
+
+        private void LogShellWarning(Transform owner, string source, string detail)
+        {
+            string ownerName = null != owner ? owner.name : "destroyed object";
+            UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + source + " on '" + ownerName + "': " + detail, owner);
         }
     }
 }
